Every developer test scene is spelled out in more than one place today. Its name and type sit in a run of ten nearly identical lines in Register. If the test needs inspector values, or sits on the player instead of an object of its own, it shows up again in type comparisons deep inside the test-scene builder. Adding or changing a test means editing several spots, and a scene name that drifts from its type would go unnoticed. I want each test described once, in a single place, with its scene name taken from its type and its placement and inspector values written next to it. Every scene must still be built exactly as it is now.

Right now Register ends with ten lines of the form Engine.Scenes["TestX"] = () => Test(typeof(TestX)). Each line repeats the name twice, once as a string and once as a type. Test(Type test) then builds the shared scene: the sound, the ball, the ball destination, the hint manager, the disabled match, the team on the DOWN side and its empty opponent, and the player with the pancake helper. After that it branches on the type itself. It compares against typeof(TestVektoraPlayer) to decide whether the test goes on the player. It compares against typeof(TestPancake) and typeof(TestSpikeServe) to set their inspector values on the object created by Root("Test", test).

So what one test needs is scattered in three places. The scene name lives in a string literal. Placement lives in an if/else. The inspector values live in if blocks that sit after the component is already created. Nothing ties the string to the type, so "TestServisa" could be registered with some other type and still compile. A new test that needs values means touching Register, then finding the right spot in the else branch, then adding another typeof comparison. It is also the least structured part of the table.

My plan is to describe each test scene once, as one entry in a static array. Each entry holds the test's Type, a flag saying whether the test sits on the team's player, and an optional action that sets inspector values. The action receives the test's object and the scene's ball. Register then walks the array and registers each entry under type.Name. The builder receives the entry instead of a bare Type. It picks the object for the component from the flag and then calls the entry's action if there is one.

The code itself suggests a few other shapes. The smallest is to keep Register's lines and only rename the parameter. That leaves the duplication in place. A dictionary from Type to an Action is another choice. But placement is a separate fact from the values, and a dictionary's order is not something I want the scene registration order to rest on. A small private class with readonly fields keeps the three facts together and keeps the order of the array. That matches the file's existing habit of small private helpers. It stays private, so nothing outside can start to depend on it.

Taking the scene name from type.Name is safe here. All ten registered names are exactly the simple names of their types: TestHelper, TestHitScenario, TestKretanja, TestLopte, TestPancake, TestServisa, TestSpikeServe, TestVectorProjection, TestVektora and TestVektoraPlayer. Type.Name never includes a namespace, so even if a test type lived in one, the scene name would not change. I keep the array in the same order as the current registrations, so the engine's scene table is filled in the same sequence.

In the loop I copy the loop variable into a local before capturing it in the lambda. Modern compilers give each foreach iteration its own variable anyway. The copy makes the intent plain and costs nothing.

The two sets of inspector values move into their entries unchanged. TestPancake still gets the ball at (4.5, 12, 2.5), ballDestination (1.5, 2.5, 0), hitAngle 20 and moveTime 0.3. TestSpikeServe still gets ballDestination (4.5, 14, 0) and hitAngle 5. The comment that explained both values moves with them, split between the two entries, so each explanation sits next to its own numbers.

One ordering detail matters for TestPancake. Today the ball's position is set after Root("Test", test), and Root runs after the ball and the team are created. In the new builder the action runs after the test's object exists. So the ball is moved at the same point in the build, and the component is already there when its fields are written.

For the on-player case the behaviour also has to match exactly. Today TestVektoraPlayer is added with player.AddComponent(test) after both the player and the pancake helper exist, and no "Test" root is created. In the new builder a flagged entry takes the player as its object and adds the component there. An unflagged entry creates Root("Test", type) as before. The action, when present, is then called on whichever object was chosen. TestVektoraPlayer has no action, so nothing more happens for it.

Here is a concrete trace for TestPancake. Under the present code the "TestPancake" scene calls Test(typeof(TestPancake)). That call fails the TestVektoraPlayer comparison, creates the "Test" root, passes the TestPancake comparison, and sets the four values. Under the new code the scene is registered as typeof(TestPancake).Name, which is "TestPancake". Its entry has the flag off, so the "Test" root is created, and the entry's action sets the same four values on the same objects.

A second trace, for TestVektoraPlayer. Today it takes the first branch and the component lands on "player". With the new code its entry has the flag set, so it also lands on "player", and no "Test" root appears. In both cases the scene ends up with the same objects.

The comment above Test says that TestVektoraPlayer sits on the player. That stays true, but the reason no longer lives in the builder, so I rewrite the comment's last sentence. It will say that each test sits where its entry says and gets the inspector values its entry sets. The new array and class each get a short comment in the file's style. Nothing else in the scene build changes: Common(false), the team on Court.Side.DOWN, the unturned origin, and the disabled match are all untouched.

Callers are unaffected. The program starts with SceneTable.FirstScene and calls SceneTable.Register(). The test host and shell kit only read FirstScene. Neither name changes, and Intro is still the first scene. The test scenes are only reached by name through Engine.Scenes, and every name stays the same.

A test should check three things. First, each of the ten names is still registered after Register(). Second, loading "TestPancake" leaves the ball at (4.5, 12, 2.5) and a "Test" object whose TestPancake has hitAngle 20 and moveTime 0.3. Third, loading "TestVektoraPlayer" puts the component on the object named "player" and creates no "Test" object. One edge case worth stating: a future entry with both the flag set and an action would get the action on the player, which is the natural reading of the entry.

@@ -61,17 +61,43 @@
 			Common(true);
 			Root("AndroidUpgrade", typeof(AndroidUpgrade));
 		};
-		Engine.Scenes["TestHelper"] = () => Test(typeof(TestHelper));
-		Engine.Scenes["TestHitScenario"] = () => Test(typeof(TestHitScenario));
-		Engine.Scenes["TestKretanja"] = () => Test(typeof(TestKretanja));
-		Engine.Scenes["TestLopte"] = () => Test(typeof(TestLopte));
-		Engine.Scenes["TestPancake"] = () => Test(typeof(TestPancake));
-		Engine.Scenes["TestServisa"] = () => Test(typeof(TestServisa));
-		Engine.Scenes["TestSpikeServe"] = () => Test(typeof(TestSpikeServe));
-		Engine.Scenes["TestVectorProjection"] = () => Test(typeof(TestVectorProjection));
-		Engine.Scenes["TestVektora"] = () => Test(typeof(TestVektora));
-		Engine.Scenes["TestVektoraPlayer"] = () => Test(typeof(TestVektoraPlayer));
-	}
+		// Each developer test scene is named after its test.
+		foreach (TestScene scene in TestScenes)
+		{
+			TestScene test = scene;
+			Engine.Scenes[test.type.Name] = () => Test(test);
+		}
+	}
+
+	// The developer test scenes, registered in this order. A test either sits on the team's player or gets an object
+	// of its own; its entry sets the inspector values the scene gives it, with the scene's ball at hand.
+	static readonly TestScene[] TestScenes =
+	{
+		new TestScene(typeof(TestHelper)),
+		new TestScene(typeof(TestHitScenario)),
+		new TestScene(typeof(TestKretanja)),
+		new TestScene(typeof(TestLopte)),
+		// A ball hit from the far side into the player's half, run to after 0.3 s.
+		new TestScene(typeof(TestPancake), setUp: (go, ball) =>
+		{
+			ball.transform.position = new Vector3(4.5f, 12f, 2.5f);
+			TestPancake pancake = go.GetComponent<TestPancake>();
+			pancake.ballDestination = new Vector3(1.5f, 2.5f, 0f);
+			pancake.hitAngle = 20f;
+			pancake.moveTime = 0.3f;
+		}),
+		new TestScene(typeof(TestServisa)),
+		// A jump serve across the net.
+		new TestScene(typeof(TestSpikeServe), setUp: (go, ball) =>
+		{
+			TestSpikeServe serve = go.GetComponent<TestSpikeServe>();
+			serve.ballDestination = new Vector3(4.5f, 14f, 0f);
+			serve.hitAngle = 5f;
+		}),
+		new TestScene(typeof(TestVectorProjection)),
+		new TestScene(typeof(TestVektora)),
+		new TestScene(typeof(TestVektoraPlayer), true),
+	};
 
 	static GameObject Root(string name, params Type[] components)
 	{
@@ -327,8 +353,8 @@
 	// The developer test scenes: a ball, a team with a player and the pancake helper, the empty other side, and the
 	// match they look up, switched off (it plays nothing; its state only answers them), with the empty objects its
 	// Awake looks up. The team stands at the origin, unturned, so it is the DOWN side (the side the tests assume).
-	// TestVektoraPlayer sits on the player.
-	static void Test(Type test)
+	// Each test sits where its entry says and gets the inspector values its entry sets.
+	static void Test(TestScene scene)
 	{
 		Common(false);
 		Root("Sound", typeof(Sound));
@@ -346,27 +372,31 @@
 		team.GetComponent<Team>().opponent = opponent;
 		GameObject player = Child(team, "player", typeof(Player));
 		Child(team, "PancakeHelper", typeof(Player));
-		if (test == typeof(TestVektoraPlayer))
-			player.AddComponent(test);
+		GameObject go;
+		if (scene.onPlayer)
+		{
+			go = player;
+			go.AddComponent(scene.type);
+		}
 		else
-		{
-			GameObject go = Root("Test", test);
-			// The inspector values: a ball hit from the far side into the player's half, run to after 0.3 s; a jump
-			// serve across the net.
-			if (test == typeof(TestPancake))
-			{
-				ball.transform.position = new Vector3(4.5f, 12f, 2.5f);
-				TestPancake pancake = go.GetComponent<TestPancake>();
-				pancake.ballDestination = new Vector3(1.5f, 2.5f, 0f);
-				pancake.hitAngle = 20f;
-				pancake.moveTime = 0.3f;
-			}
-			if (test == typeof(TestSpikeServe))
-			{
-				TestSpikeServe serve = go.GetComponent<TestSpikeServe>();
-				serve.ballDestination = new Vector3(4.5f, 14f, 0f);
-				serve.hitAngle = 5f;
-			}
+			go = Root("Test", scene.type);
+		if (scene.setUp != null)
+			scene.setUp(go, ball);
+	}
+
+	// A developer test scene: the test's type, which names the scene; whether it sits on the team's player; and the
+	// inspector values it is given, set on the test's object with the scene's ball at hand.
+	class TestScene
+	{
+		public readonly Type type;
+		public readonly bool onPlayer;
+		public readonly Action<GameObject, GameObject> setUp;
+
+		public TestScene(Type type, bool onPlayer = false, Action<GameObject, GameObject> setUp = null)
+		{
+			this.type = type;
+			this.onPlayer = onPlayer;
+			this.setUp = setUp;
 		}
 	}
 }
